The fade test stops at a mid-fade alpha and never checks how fades end. A window closed while opening should finish closed. A finished fade should leave no AlphaGroup behind, even one that starts at its target. Without these checks, stuck fades go unnoticed.

The fade test has two parts. The first opens Options, closes it at once and waits 0.06 s. It then asserts only that the alpha lies between 0.01 and 0.99. That shows the fade turned around, but not that it ever ends. A reversed fade that stalls partway, or that reaches zero but leaves the window active, would still pass. The second part runs myUtils.AlphaGroup on MainMenu from 0 and from 1 towards 0.5 and checks only the final alpha. The options test already treats a leftover AlphaGroup on a finished window as an error, but nothing asks the same of these fades.

I want to extend the existing test rather than add a new one. These cases belong to the same fade behaviour, and they can reuse the windows and the loop already set up. After the 0.06 s check I add a further "wait 0.5", the same settle time the options test gives a full close. Then I assert that Options has an alpha of 0, no AlphaGroup, and is inactive. In the loop I add an assert that MainMenu has no AlphaGroup after each 0.3 s wait. I also add a third starting alpha of 0.5, equal to the target.

The equal case is the one most likely to hide a bug. A fade that compares its current alpha against the target may decide it has nothing to do and never remove its component. A fade that steps first and checks afterwards could also drift away from 0.5. Today, a start of 0f gives an alpha of 0.5 after 0.3 s, and any AlphaGroup left on MainMenu goes unnoticed. With the new lines, the same run must also leave GetComponent<AlphaGroup> null. A start of 0.5f must end at exactly 0.5 and also leave it null.

On the Options side, open then close then "wait 0.06" still gives an alpha inside the range. After the extra 0.5 s the window must read alpha 0 and be deactivated. This relies on Play.Find and Play.Get finding inactive objects. The options test already relies on that when it checks activeInHierarchy after a close. The comment above the loop has to mention the third starting value, and it should say that finished fades must remove their component.

@@ -54,17 +54,26 @@
 		// strictly between the ends.
 		Play.Do("call Interface openOptions Options", "call Interface closeOptions Options", "wait 0.06");
 		Assert.InRange(Play.Get<CanvasGroup>("Options").alpha, 0.01f, 0.99f);
+		// Once the turned-around fade has run out, the window must end fully transparent and
+		// deactivated, with no AlphaGroup component left on it.
+		Play.Do("wait 0.5");
+		Assert.Equal(0f, Play.Get<CanvasGroup>("Options").alpha);
+		Assert.Null(Play.Get<AlphaGroup>("Options"));
+		Assert.False(Play.Find("Options").activeInHierarchy);
 
 		GameObject menu = Play.Find("MainMenu");
 		CanvasGroup group = menu.GetComponent<CanvasGroup>() ?? menu.AddComponent<CanvasGroup>();
-		// Fades are tried from both below and above the target of 0.5, so overshoot in either
-		// direction would fail the equality check.
-		foreach (float from in new[] { 0f, 1f })
+		// Fades are tried from below, from above and from the target of 0.5 itself, so overshoot
+		// in either direction would fail the equality check, and a fade that starts where it
+		// should end must still finish. Each finished fade must remove its AlphaGroup, as the
+		// options window does.
+		foreach (float from in new[] { 0f, 1f, 0.5f })
 		{
 			group.alpha = from;
 			myUtils.AlphaGroup(menu, 0.5f, 0.1f);
 			Play.Do("wait 0.3");
 			Assert.Equal(0.5f, group.alpha);
+			Assert.Null(Play.Get<AlphaGroup>("MainMenu"));
 		}
 	}
 
